The name filter for party join requests only admits names that are written out in full in the alias list. Anyone who wants to admit a group of characters sharing a prefix has to list each one, and there is no way to admit everybody except a few.

Let an alias contain `*` for any run of characters, and let a leading `!` turn matching names away, whatever the other aliases say. Exclusions alone should admit nobody, and a request without a name must never pass through a wildcard. Aliases without either mark must behave as they do now.

The name check in `Invoke` is a single `Any` over `allowedNames`. It trims each alias, compares it with `targetName` through `string.Equals` under `InvariantCultureIgnoreCase`, and sets `accept` to false when nothing is equal. So the filter has one kind of entry, a complete name, and one verdict that an entry can give, which is yes.

That is awkward for the job this filter does. Join requests come from whoever finds the party, and the person running it often thinks in groups: all my characters with this prefix, or everyone but that one player. Neither can be said today. A prefix has to be spelled out name by name and extended with each new character, and "everyone but" has no form at all, because switching the filter off also loses the exclusion.

I want to put both into the entries themselves instead of adding new settings. The aliases already arrive as an array of strings from `Container.Commands.Options.Aliases`, so a richer entry needs no new option, no new place to store it and no change to how the list is read. A separate block list would be cleaner on paper, but it needs a property on an options type that lives elsewhere, and probably something in the interface to fill it.

For the syntax, `*` and a leading `!` are what people already know from ignore files and search boxes. I considered regular expressions and decided against them. A dot or bracket in an existing alias would silently change meaning, a malformed pattern would throw while a request is being handled, and nobody should need that power for a character name. With `*` every string is a valid pattern.

Take an alias array holding "Wolf*" and "!Wolfgang", and a request from "wolfina". Under the present line neither alias equals the name, `Any` returns false and `accept` becomes false. Under the new code the exclusion does not match, "Wolf*" does, and `accept` stays true as far as this check goes. A request from "WOLFGANG" is turned away in both cases, but now for a reason the list states: it fits "Wolf*" as well, and the exclusion wins.

Exclusions have to win regardless of order. If the first matching entry decided, moving a line in the list would change who gets in, and nothing about the present check depends on order. So `IsNameAllowed` looks at all exclusions first and returns false on a hit, and only then asks whether any ordinary entry matches. A list with only exclusions admits nobody. I prefer that to an implied "everyone else", because the list stays an allow-list, and writing "*" next to the exclusions makes the open door explicit.

The empty name needs care. A null member yields an empty `targetName`, and the comment there says that such a name fails unless an alias trims to empty. A bare "*" would match an empty string by the usual rules and quietly break that. `MatchesName` therefore returns false for an empty name as soon as a wildcard is involved, while an alias that trims to empty still equals it as before. The comment should say so too.

For the matching itself, splitting the pattern at `*` gives a head, a tail and perhaps some middle parts. The head must start the name, the tail must end it, and each middle part must be found in order in the space between. Taking the leftmost place for each middle part is enough, since that leaves the most room for the next. The length test matters: "Bo*ob" must not match "bob", where head and tail would both claim the same "o". The name has 3 characters and the two parts need 4, so it fails, while "Bo*b" needs 3 and matches "bob".

I use `OrdinalIgnoreCase` for the wildcard parts and keep `InvariantCultureIgnoreCase` for plain entries. Linguistic comparison can treat strings of different length as equal, and then the positions I compute from `head.Length` and `tail.Length` would no longer be right. Plain entries need no positions, so they keep the comparison they have today. The two can differ on unusual characters, such as composed and decomposed accents, which I accept for a form that is new anyway.

Other details stay as they are. Null entries in the array match nothing today, because a null never equals the non-null `targetName`, so I filter them out first. A null array is already replaced with an empty one just above, and an empty one still admits nobody. A lone "!" has nothing to exclude, so it is treated as an ordinary entry. Space after the mark is ignored, so "! Bob" and "!Bob" mean the same, in keeping with the trimming the list already does.

There is one compatibility cost. An alias like "!Bob" admits a character literally called "!Bob" today and will stop doing so. Names of that kind are probably not possible in the game. The option path also suggests that the same aliases serve the command feature, so I still have to check how that code reads them; most likely it compares whole names, and then a pattern simply matches nobody there.

Tests should pin `IsNameAllowed` through the handler: a trimmed plain alias in another case, a prefix, a suffix and a middle wildcard, and the overlap case of "Bo*ob" against "bob". They should also cover an exclusion placed before and after "*", a list made only of exclusions, and an empty name against both "*" and an empty alias. The last pair is the easiest to break later, because "matches everything" looks as if it ought to include nothing.

@@ -3,6 +3,8 @@
  * whether the party is full. Otherwise it reads the request and applies up to two filters: a
  * case-insensitive name allow-list from Container.Commands, then a code pair check through
  * PartyRules. It replies accept or reject, then runs the same full-party check.
+ * An allow-list entry may use * for any run of characters, and a leading ! turns the names it
+ * matches away.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
 internal class PartyMatchHandler : IPacketHandler
 {
+    // An allow-list entry that starts with this mark rejects the names it matches.
+    private const char ExcludeMark = '!';
+
+    // Stands for any run of characters, including none, within an allow-list entry.
+    private const char Wildcard = '*';
+
     public ushort Opcode => (ushort)ValueLookup.Get(103);
 
     public PacketDestination Destination => PacketDestination.Client;
@@ -49,15 +57,17 @@
         PartyMember member = PartyMember.FromPacket(packet);
 
         // A null member becomes an empty name. An empty name fails the allow-list unless an alias
-        // trims to empty.
+        // trims to empty, since a wildcard alias never matches an empty name.
         targetName = member?.Name ?? string.Empty;
 
         List<uint> ids = PartyRules.GetAllowedIds();
         bool checkNames = Container.Matcher.searchCriteria.Enabled;
         bool hasIds = ids.Count > 0;
         bool accept = true;
-        // Each alias is trimmed before the comparison, so " Bob " matches "bob". A null alias
-        // array rejects every name.
+        // Each alias is trimmed before the comparison, so " Bob " matches "bob". An alias may hold
+        // wildcards, so "Bob*" matches "bobby", and "!Bob" rejects "bob" whatever the other aliases
+        // say. Exclusions alone admit nobody: "*" must be listed to let the remaining names in. A
+        // null alias array rejects every name.
         if (checkNames)
         {
             string[] allowedNames = Container.Commands.Options.Aliases;
@@ -66,7 +76,7 @@
                 allowedNames = Array.Empty<string>();
             }
 
-            if (!allowedNames.Any(x => string.Equals(x?.Trim(), targetName, StringComparison.InvariantCultureIgnoreCase)))
+            if (!IsNameAllowed(targetName, allowedNames))
             {
                 accept = false;
                 Log.Write((LogCategory)ValueLookup.Get(38), string.Concat(StringLookup.Get(38600), targetName, StringLookup.Get(38590)));
@@ -112,4 +122,62 @@
             }
         }
     }
+
+    // Exclusions are checked first, so the order of the entries does not matter.
+    private static bool IsNameAllowed(string name, string[] entries)
+    {
+        List<string> patterns = entries.Where(x => x != null).Select(x => x.Trim()).ToList();
+        if (patterns.Any(x => IsExclusion(x) && MatchesName(x.Substring(1).TrimStart(), name)))
+        {
+            return false;
+        }
+
+        return patterns.Any(x => !IsExclusion(x) && MatchesName(x, name));
+    }
+
+    // A lone mark names nobody to exclude, so it counts as an ordinary entry.
+    private static bool IsExclusion(string pattern)
+    {
+        return pattern.Length > 1 && pattern[0] == ExcludeMark;
+    }
+
+    private static bool MatchesName(string pattern, string name)
+    {
+        if (pattern.IndexOf(Wildcard) < 0)
+        {
+            return string.Equals(pattern, name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        if (name.Length == 0)
+        {
+            return false;
+        }
+
+        // The positions below rely on part lengths, which only an ordinal comparison keeps exact.
+        string[] parts = pattern.Split(Wildcard);
+        string head = parts[0];
+        string tail = parts[parts.Length - 1];
+        if (name.Length < head.Length + tail.Length
+            || !name.StartsWith(head, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The parts between two wildcards must follow each other between the head and the tail.
+        int position = head.Length;
+        int end = name.Length - tail.Length;
+        for (int i = 1; i < parts.Length - 1; i++)
+        {
+            int found = name.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+            {
+                return false;
+            }
+
+            position = found + parts[i].Length;
+        }
+
+        return true;
+    }
 }
